The boot scene wires its game-wide dialogs and kept singletons by hand, and every piece repeats the same steps. Each dialog button is built, labelled, told to close its window and listed among the window's buttons in several separate lines. Each kept root is created inactive and then has to be switched on again in a separate list at the very end. A new dialog or plug-in can easily miss a step, such as a button that never closes or a singleton that never wakes, and nothing would say so. The scene that results must stay exactly the same.

Today the start scene builds five scene roots: Main, the interstitial ad object, the Android object, the notification object and the boot UI root. The four made through Build.Object are passed false so they start inactive, and the UI root is switched off right after it is made. Only the closing lines turn them on, in the order main, ad, android, notification, root. Every root has to be named in two places that sit far apart. Someone who adds a fourth plug-in and forgets the second line gets a GameObject whose Awake never runs. The scene still builds without complaint, and the plug-in simply does nothing.

The dialog buttons have the same problem in a smaller form. The OK button of the message window is a Build.Button that sends Close to its own window, a Build.Label "OK", and an entry in messageWindow.buttons. The information dialog's positive and negative buttons each take a Build.Button aimed at main, a Build.Send that closes the dialog, a Build.Label and a buttons.Add, and the last two steps are split apart, with both Add calls gathered at the bottom of the block. Leaving out the Send gives a button that tells MainManager and leaves the dialog open. Leaving out the Add probably leaves MessageWindow unaware of the button.

I want each of these to be one step. For the roots, a list is kept from the first line of BuildStart. A small helper creates an inactive object at the scene root and appends it to the list. The UI root still comes from Build.UIRoot and is appended by hand right after it is switched off. A single loop at the end then activates every entry. Insertion order is build order, which is main, ad, android, notification, root. That is the same order the scene used before, so the Awake order, and with it which singleton registers first, does not move. I choose a list over a params call at the end because a params call would still leave the names in two places. The list makes "built" and "will be activated" the same act.

For the buttons, a second helper takes the window, the button name, an optional target and message, and the label text. With no target, the button sends Close to the window directly, which is what the OK button does now. With a target, it first sends the message to the target and then adds a Send that closes the window. That keeps the order the information dialog relies on, where MainManager hears InformationDialogPositive before the dialog closes. The helper then builds the label, lists the button in window.buttons and returns the label. The information dialog needs the returned label for informationDialogPositiveLabel and informationDialogNegativeLabel. The message window ignores it, as it ignored the result of Build.Label before.

I thought about having the helper always add a Close Send, even for the OK button. That would give the OK button two Close deliveries where there is one today, so the no-target case keeps the single direct Close. I also thought about folding the title label into the helper, but the title is not a button and is not listed in buttons, so it stays a plain Build.Label.

Two examples. For the message window, the present lines produce OkButton under MessageWindow, with a touch that sends Close to MessageWindow, a child Label reading "OK", and buttons holding one entry. DialogButton(messageWindow, "OkButton", null, null, "OK") produces the same object with the same single Close and one entry in buttons. For the negative button, the present lines produce NegativeButton whose touch sends InformationDialogNegative to Main and then Close to InformationDialog, with a Label reading "Cancel" stored in informationDialogNegativeLabel. The helper call with main, "InformationDialogNegative" and "Cancel" gives the same thing. The one difference is that dialog.buttons is now filled as each button is made: positive first, then negative. That is the same final order as the two Add calls at the bottom gave.

The comment about Main being built inactive becomes too narrow, since every root now follows that rule, so it is reworded to describe the list and the shared activation. The plug-in comment still holds. Names that other code uses stay as they are. Scenes.debugFlag and Scenes.Register are untouched, and so are the object names, which singletons and message sends may look up. The helpers are private statics on the partial class. Other partials of Scenes probably do not define methods with the same names, but that still has to be checked when this compiles. The helpers also need System.Collections.Generic for the list.

The returned label is typed as UILabel. That matches what the MainManager label fields probably hold, since Build.Label's result is assigned to them directly today. If Build.Label returns another type, the helper's return type has to follow it.

A test for the start scene should pin down that after BuildStart all five roots are active, and that their Awake calls happen in the order main, ad, android, notification, root. It should check that MessageWindow.buttons holds only OkButton. It should check that InformationDialog.buttons holds PositiveButton and then NegativeButton. It should check that touching PositiveButton delivers InformationDialogPositive to Main before Close reaches the dialog, and that touching OkButton delivers exactly one Close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using ObveZa.Android;
 using ObveZa.Android.Ad;
@@ -10,8 +11,10 @@
 {
 	static void BuildStart()
 	{
-		// Main is built inactive, so every Awake runs once its fields are set, as a scene load does.
-		GameObject main = Build.Object("Main", null, false);
+		// Every root is built inactive and listed, so every Awake runs once the scene is wired, as a
+		// scene load does; they come alive together at the end, in the order they were built.
+		List<GameObject> roots = new List<GameObject>();
+		GameObject main = InactiveRoot(roots, "Main");
 		main.AddComponent<UIRoot>();
 		main.AddComponent<NGUIUtilScalableUIRoot>();
 		main.AddComponent<AudioSource>().loop = true;
@@ -37,9 +40,7 @@
 
 		// The game-wide message window: a text and an OK button that closes it.
 		MessageWindow messageWindow = Build.MessageWindow(main, "MessageWindow");
-		TouchMessage ok = Build.Button(messageWindow.gameObject, "OkButton", messageWindow.gameObject, "Close");
-		Build.Label(ok.gameObject, "Label", "OK");
-		messageWindow.buttons.Add(ok.gameObject);
+		DialogButton(messageWindow, "OkButton", null, null, "OK");
 		mainManager.messageWindow = messageWindow;
 
 		// The information dialog: title, text, and a positive and a negative button, each telling
@@ -47,34 +48,51 @@
 		MessageWindow dialog = Build.MessageWindow(main, "InformationDialog");
 		mainManager.informationDialog = dialog;
 		mainManager.informationDialogTitle = Build.Label(dialog.gameObject, "Title");
-		TouchMessage positive = Build.Button(dialog.gameObject, "PositiveButton", main, "InformationDialogPositive");
-		Build.Send(positive, dialog.gameObject, "Close");
-		mainManager.informationDialogPositiveLabel = Build.Label(positive.gameObject, "Label", "OK");
-		TouchMessage negative = Build.Button(dialog.gameObject, "NegativeButton", main, "InformationDialogNegative");
-		Build.Send(negative, dialog.gameObject, "Close");
-		mainManager.informationDialogNegativeLabel = Build.Label(negative.gameObject, "Label", "Cancel");
-		dialog.buttons.Add(positive.gameObject);
-		dialog.buttons.Add(negative.gameObject);
+		mainManager.informationDialogPositiveLabel = DialogButton(dialog, "PositiveButton", main, "InformationDialogPositive", "OK");
+		mainManager.informationDialogNegativeLabel = DialogButton(dialog, "NegativeButton", main, "InformationDialogNegative", "Cancel");
 
 		// The ad and phone plug-ins, each a kept singleton of its own.
-		GameObject ad = Build.Object("InterstitialAdManager", null, false);
-		ad.AddComponent<InterstitialAdManager>();
-		GameObject android = Build.Object("AndroidManager", null, false);
+		InactiveRoot(roots, "InterstitialAdManager").AddComponent<InterstitialAdManager>();
+		GameObject android = InactiveRoot(roots, "AndroidManager");
 		android.AddComponent<AndroidBackButton>();
 		android.AddComponent<AndroidManager>();
-		GameObject notification = Build.Object("MyNotificationManager", null, false);
-		notification.AddComponent<MyNotificationManager>();
+		InactiveRoot(roots, "MyNotificationManager").AddComponent<MyNotificationManager>();
 
 		// The boot screen itself: a logo and StartManager, which asks the fader for Title.
 		GameObject root = Build.UIRoot();
 		root.SetActive(false);
+		roots.Add(root);
 		Build.Sprite(root, "Logo", "logo");
 		Build.Object("StartManager", root).AddComponent<StartManager>();
 
-		main.SetActive(true);
-		ad.SetActive(true);
-		android.SetActive(true);
-		notification.SetActive(true);
-		root.SetActive(true);
+		foreach (GameObject built in roots)
+			built.SetActive(true);
+	}
+
+	// Builds an inactive object at the scene root and lists it to be switched on with the rest.
+	static GameObject InactiveRoot(List<GameObject> roots, string name)
+	{
+		GameObject built = Build.Object(name, null, false);
+		roots.Add(built);
+		return built;
+	}
+
+	// Builds a labelled button on a dialog and lists it among the dialog's buttons. A touch first
+	// tells target the message, when there is a target, and then closes the dialog.
+	static UILabel DialogButton(MessageWindow window, string name, GameObject target, string message, string label)
+	{
+		TouchMessage button;
+		if (target == null)
+		{
+			button = Build.Button(window.gameObject, name, window.gameObject, "Close");
+		}
+		else
+		{
+			button = Build.Button(window.gameObject, name, target, message);
+			Build.Send(button, window.gameObject, "Close");
+		}
+		UILabel text = Build.Label(button.gameObject, "Label", label);
+		window.buttons.Add(button.gameObject);
+		return text;
 	}
 }
